Whenever the sky changes, the fog colour and distances jump to their new values in a single frame. Between two maps with very different fog this shows as a hard pop in the distance.

I want fog changes to blend over a configurable time, set in seconds through a public `FogFadeSeconds` property on `SkyBoxLogic`. It should default to zero, so every existing call still takes effect at once. A change that arrives mid-blend should carry on from what is on screen, turning fog on or off should stay immediate, and `SetSkyInit` should leave no blend half finished.

Three places here write fog straight into `RenderSettings`: the end of `SetSkySpecail`, the body of `ChangeLight`, and `SetFog`. Each sets the colour, forces `FogMode.Linear` and copies `fogStartDistance` and `fogEndDistance`, and all of it lands in the frame of the call. `LateUpdate` exists but its body is empty, so nothing in this component works on fog over time.

The jump can be large. In `fog_dic`, row 1 is 40 and 250 and row 7 is 20 and 360. Going from map 1 to map 7 moves the far end of the fog by 110 units between two frames, and the colour switches in the same instant. Distant geometry that was fully fogged is suddenly clear, which the player sees as a pop and not as a change of place.

What I need is one description of a fog look that can be read, written and mixed, and one route by which every fog change reaches the engine. The three write sequences are nearly the same already. Apart from the colour, which `SetFog` takes from its local `mfogColor` and the other two from `curFogColor`, they differ only in the fog switch: `ChangeLight` turns it on, `SetFog` takes it from `_fogstate`, and `SetSkySpecail` does not touch it. So I route all three through `ApplyFog`, which takes the wanted switch state and colour and picks the distances up from the fields. `SetSkySpecail` passes `RenderSettings.fog` back in, which keeps its present effect of leaving the switch as it finds it.

The small private struct `FogLook` holds the colour and two distances. I prefer it to six loose fields for the two ends of a blend, because colour and distances must always move together. If the start distance moved without the end distance, the fog band would be wrong for a while. With a struct, the mix is a single function and the write is another.

The duration has to be opt-in. `SceneSectionManager` calls `SetSkyMap_Begin`, `SetSky`, `SetSkySpecail` and `SetSkyRestore`, and today it can rely on the fog being in place when those return. Adding a duration parameter to each would widen several public signatures for one setting, and it would have to be threaded through private methods as well. A single property on the component is enough, and its zero default takes the direct path. Negative input is clamped to zero, so it means the same as no blend.

Not every change can sensibly be blended. If fog is off now, the colour and distances in `RenderSettings` are leftovers that nobody sees, and blending from them would show a look the player was never in. If fog is being turned off, there is nothing visible to blend towards. If the current mode is not linear, the start and end distances do not describe what is on screen. `ApplyFog` therefore blends only when fog is on, stays on and is already linear. Otherwise it writes the target at once and drops any blend in progress. That check must read `RenderSettings.fog` before the switch is set, so I move the switch write out of the top of `SetFog` and into `ApplyFog`.

Moving that write has one small side effect. Today `SetFog` sets the switch before it indexes `fog_dic`, so an id outside the table changes the switch and then throws. With the write at the end, the same id still throws, but the switch is left alone. I consider that harmless, since the call fails either way.

Interruptions are the case most likely to go wrong. If a second change arrives halfway through a first, starting from the first target would itself produce a jump. Taking the starting look from `RenderSettings` at the moment of the call avoids this, because those values are exactly what was last drawn. The new blend then runs for its full duration from there. A repeated request for the same look simply restarts the timer from a point closer to the goal, with no visible break.

I also copy the duration when a blend starts and do not read the property each frame. Someone may set `FogFadeSeconds` to zero while a blend is running, and dividing the elapsed time by a live zero would be a poor way to find out. With a copy, a new value applies from the next fog change onward, which is also easier to explain.

The empty `LateUpdate` is the natural place to advance the blend. It returns immediately when nothing is running, so the idle cost is a single boolean test. While a blend runs, it adds `Time.deltaTime`, eases the fraction with `Mathf.SmoothStep` and writes the mix. A coroutine would work too, but it would need its own handle to stop and restart, whereas the flag and timer here are plain state. Using scaled time means a paused game pauses the blend too, which suits a purely visual effect.

To put numbers on it, take the move from map 1 to map 7 with fog on throughout. Under the present lines, the start goes from 40 to 20 and the end from 250 to 360 straight away. With the property at 2, the call itself leaves 40 and 250 in place. After 0.5 seconds the eased fraction is 0.15625, giving about 36.9 and 267.2. After 1 second it is 0.5, giving 30 and 305. At 2 seconds the exact row values 20 and 360 are written. With the property at zero, the result is the same immediate 20 and 360 as now.

The last step writes the target itself and not a mix with a fraction near one. That way the settled state matches what an immediate change would produce, with no rounding left over. The same finishing step serves `SetSkyInit`. That method resets the style and height and clears the sky, so it reads as the boundary between sections. A blend that outlived it could keep writing an old look into whatever comes next. Finishing at that point leaves the fog where today's code would have left it, while merely cancelling would strand it at some mixture.

There are limits I accept. Only fog is blended; the sky prefab is still swapped in one go, because cross-fading two sky objects would depend on their materials. Also, while a blend is running, it writes the fog values every frame, so any other code that sets `RenderSettings` fog directly during that time would be overwritten. That probably does not happen, but it should be checked before a long duration is used.

Tests should first pin the default: with `FogFadeSeconds` untouched, each public sky call leaves the target colour and distances in `RenderSettings` on return. With a duration set, the values should be unchanged straight after the call, lie between the two rows partway through, and equal the target row at the end. Further cases worth having are a second change mid-blend showing no jump, a change with fog switched off applying at once, `SetSkyInit` completing a running blend, and a negative duration reading back as zero. The existing checks on the transform's height, 106 and 6, concern position only, and nothing here touches that.

@@ -5,6 +5,8 @@
  * to 2 with the stored fog distances, while SetSkyMap_Begin takes fog colour and distances per map
  * id from fog_dic. Those distances stay in the fields and are reused by later UpSky and
  * SetSkySpecail calls. CuridSkyMap records the last map so RestoreSkyMapToBegin can rebuild it.
+ * Every fog change goes through ApplyFog, which writes it at once while FogFadeSeconds is 0 and
+ * otherwise lets LateUpdate blend from the fog on screen to the new one.
  */
 using UnityEngine;
 
@@ -41,6 +43,51 @@
     /// </summary>
     private int[,] fog_dic = { { 85, 300 }, { 40, 250 }, { 65, 280 }, { 40, 260 }, { 0, 0 }, { 0, 0 }, { 0, 0 } , {20,360} };
 
+    /// <summary>
+    /// One complete linear fog look, so that colour and distances always move together.
+    /// </summary>
+    private struct FogLook
+    {
+        public Color color;
+        public float startDistance;
+        public float endDistance;
+
+        public FogLook(Color color, float startDistance, float endDistance)
+        {
+            this.color = color;
+            this.startDistance = startDistance;
+            this.endDistance = endDistance;
+        }
+
+        public static FogLook Lerp(FogLook from, FogLook to, float t)
+        {
+            return new FogLook(
+                Color.Lerp(from.color, to.color, t),
+                Mathf.Lerp(from.startDistance, to.startDistance, t),
+                Mathf.Lerp(from.endDistance, to.endDistance, t));
+        }
+    }
+
+    private float fogFadeSeconds = 0f;
+
+    // State of the running blend. The duration is copied when the blend starts, so changing
+    // FogFadeSeconds only affects later fog changes.
+    private bool isFogFading = false;
+    private float fogFadeElapsed = 0f;
+    private float fogFadeDuration = 0f;
+    private FogLook fogFadeFrom;
+    private FogLook fogFadeTo;
+
+    /// <summary>
+    /// Seconds a fog change takes to blend in. 0, the default, applies it at once; negative values
+    /// count as 0.
+    /// </summary>
+    public float FogFadeSeconds
+    {
+        get { return fogFadeSeconds; }
+        set { fogFadeSeconds = Mathf.Max(0f, value); }
+    }
+
     public static SkyBoxLogic Instance
     {
         get { return mInstance; }
@@ -70,6 +117,8 @@
     {
         curStyle = 0;
         curHeight = 0;
+        // A blend must not run on into the next section, so it jumps to its target here.
+        FinishFogFade();
         SkyClean();
     }
 
@@ -126,10 +175,8 @@
         curSkyObj.transform.localPosition = Vector3.zero;
         curSkyObj.transform.localEulerAngles = Vector3.zero;
 
-        RenderSettings.fogColor = curFogColor;
-        RenderSettings.fogMode = FogMode.Linear;
-        RenderSettings.fogStartDistance = fogStartDistance;
-        RenderSettings.fogEndDistance = fogEndDistance;
+        // Keeps fog switched on or off as it is now.
+        ApplyFog(RenderSettings.fog, curFogColor);
     }
 
     /*天空盒变化 style 0普通主城1大型地图2地宫*/
@@ -179,6 +226,20 @@
 
     void LateUpdate()
     {
+        if (!isFogFading)
+        {
+            return;
+        }
+
+        fogFadeElapsed += Time.deltaTime;
+        if (fogFadeElapsed >= fogFadeDuration)
+        {
+            FinishFogFade();
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, fogFadeElapsed / fogFadeDuration);
+        WriteFog(FogLook.Lerp(fogFadeFrom, fogFadeTo, t));
     }
 
     public void InitSkyBox()
@@ -190,20 +251,12 @@
 
     private void ChangeLight(int style)
     {
-        RenderSettings.fog = true;
-        RenderSettings.fogColor = curFogColor;
-        RenderSettings.fogMode = FogMode.Linear;
-        RenderSettings.fogStartDistance = fogStartDistance;
-        RenderSettings.fogEndDistance = fogEndDistance;
+        ApplyFog(true, curFogColor);
     }
 
     private void SetFog(int style ,bool _fogstate = true)
     {
         Color mfogColor = FogColor_0;
-
-        // _fogstate only switches fog on or off; the colour and distances below are written either
-        // way.
-        RenderSettings.fog = _fogstate;
 
         // Ids without their own case, such as 4, 5 and 6, use FogColor_0.
         switch (style)
@@ -233,9 +286,62 @@
         fogStartDistance = fog_dic[style,0];
         fogEndDistance = fog_dic[style,1];
         
-        RenderSettings.fogColor = mfogColor;
+        // _fogstate only switches fog on or off; the colour and distances are applied either way.
+        ApplyFog(_fogstate, mfogColor);
+    }
+
+    /// <summary>
+    /// Moves the fog to the given colour and the stored distances, at once or as a blend over
+    /// FogFadeSeconds.
+    /// </summary>
+    private void ApplyFog(bool _fogstate, Color color)
+    {
+        FogLook target = new FogLook(color, fogStartDistance, fogEndDistance);
+
+        // Blending only makes sense between two visible linear fogs. This has to be read before
+        // the fog switch is written below.
+        bool canFade = fogFadeSeconds > 0f
+            && _fogstate
+            && RenderSettings.fog
+            && RenderSettings.fogMode == FogMode.Linear;
+
+        RenderSettings.fog = _fogstate;
+
+        if (!canFade)
+        {
+            isFogFading = false;
+            WriteFog(target);
+            return;
+        }
+
+        // Starts from what is on screen, so a change in the middle of a blend does not jump.
+        fogFadeFrom = new FogLook(
+            RenderSettings.fogColor,
+            RenderSettings.fogStartDistance,
+            RenderSettings.fogEndDistance);
+        fogFadeTo = target;
+        fogFadeDuration = fogFadeSeconds;
+        fogFadeElapsed = 0f;
+        isFogFading = true;
+    }
+
+    // Ends a running blend on its exact target and does nothing when none is running.
+    private void FinishFogFade()
+    {
+        if (!isFogFading)
+        {
+            return;
+        }
+
+        isFogFading = false;
+        WriteFog(fogFadeTo);
+    }
+
+    private void WriteFog(FogLook look)
+    {
+        RenderSettings.fogColor = look.color;
         RenderSettings.fogMode = FogMode.Linear;
-        RenderSettings.fogStartDistance = fogStartDistance;
-        RenderSettings.fogEndDistance = fogEndDistance;
+        RenderSettings.fogStartDistance = look.startDistance;
+        RenderSettings.fogEndDistance = look.endDistance;
     }
 }
